A client that joins an existing room keeps whatever match settings it passed in, even when the room was created with different ones. The creator publishes mode, map, duration and the rest as room properties, but PhotonTool only writes them and offers no way to read them back. Mode checks and the auth token can therefore describe the wrong match. Game code should be able to hand over a joined room's properties, full or partial, and have the stored last-room record follow them. What is sent, and every existing call, must stay as it is.

GetRoomOptions puts thirteen fields of a QualifyingRoomData into a hashtable under byte keys and sends that table along when a room is created. That is half of a conversation. The comment above those assignments already says that anything reading the properties must use the same keys, yet the keys exist only as cast literals inside the writer, so a reader has to repeat the numbers by hand.

The missing half matters most in JoinRoom. It stores the caller's record in lastRoomData, clears the round and joins by name without sending options. Its own comment says the room's properties come from whoever created it. So from that moment lastRoomData holds what the joiner assumed, while the room holds what the creator decided, and nothing here reconciles the two.

That assumption can be thin. FightLoading builds a new QualifyingRoomData, sets its mapName and passes it to JoinRoom with its roomID; the other settings probably stay at their defaults there. Elsewhere the last-room record is consulted for its gameMode, so a wrong value there is a wrong answer about the match.

Take a room created with gameMode "Mpe", modeID 602 and roundDuration 300, and a joiner whose record says "Trb", 0 and 0. Under the present lines, lastRoomData still says "Trb", 0 and 0 after joining, because JoinRoom only stores the record it is given. With the new call, passing the room's table changes the three fields to "Mpe", 602 and 300, and IsRaid on that record then returns true at its first comparison.

I want one public entry point on PhotonTool, ApplyRoomProperties, because that class owns lastRoomData. The field-by-field reading belongs on QualifyingRoomData as ReadRoomProperties, since it concerns that record's own fields and can also serve a record that is not the stored one. Both report whether anything was taken over, so a caller can tell a room without these settings from one that has them.

The keys become named constants in a nested RoomKey class, used by writer and reader alike. Their numbers are exactly the literals in use today, 1 to 9 and 11 to 14, with 10 left unused. They stay bytes, which is essential: the table compares boxed keys, so an int 5 would not find an entry stored under a byte 5. The table GetRoomOptions builds therefore has the same keys and values as before, and clients that already depend on it notice nothing.

I considered fetching the table inside PhotonTool from Photon's current room, which would save the caller an argument. I prefer to accept it as a parameter. Photon's cached room table may keep only string keys in some versions, and these keys are bytes, so which table the joining code can hand over still has to be checked there. A parameter also lets the same method serve a property-change notification.

I also considered making JoinRoom wait and refresh the record by itself. Joining is asynchronous, so the properties are not there when JoinRoom returns, and a hidden later update would change lastRoomData for existing callers that never asked for it. An explicit call keeps today's flows as they are and puts the moment of the update in the hands of the code that handles the joined event.

Two published fields are deliberately not read. isRoomMaster is the creator's value; copying it would tell every joiner that it is the master. state is the value the creator had when the options were built, and the round may have moved on since. The other eleven are taken over. Fields that are never published, such as playerID and password, are not touched either, so the player's identity survives the update.

Partial tables deserve care. A property change may deliver only what changed, so a missing key has to leave the field alone instead of resetting it. With a record of "Trb" and 300, a table holding only key 5 with "Mpe" gives "Mpe" and still 300. A null value counts as absent too, which matters for gameMode because IsRaid calls Equals on it and would throw on null. A null table makes ApplyRoomProperties return false.

Types are the other delicate point. A value is accepted when it already has the field's type. matchmode is an enum, and depending on how the value is serialized it may arrive as a plain number, so for enum fields I also accept an int or a byte and convert it. Any other mismatch, such as a string under the roundDuration key, is ignored and does not throw, because one odd entry should not spoil the rest of the record.

The update happens in place on the stored instance and does not swap in a copy. JoinRoom stores the very object it receives, so a caller that kept its reference sees the room's settings through it as well. A copy would leave two records that disagree, which is the trouble I am trying to remove. The consequence to remember is that the caller's object changes, which the comment on the method's body states.

Since modeID is among the fields taken over, the token built from lastRoomData on a later connection probably follows the real room as well. That is the desired effect, and it occurs only for code that makes the new call. succeedCount is copied because the creator publishes it next to the other settings; whether the joining side wants the creator's count is worth confirming when the call is wired up.

A test should feed the customRoomProperties from GetRoomOptions into a second record and check that the eleven fields match while isRoomMaster, state and playerID keep their own values. It should also cover a table with a single key, an empty table returning false, a null table, a wrongly typed value, and matchmode given as an int. Finally it should pin the thirteen byte keys by number, because a changed constant would still pass the round trip and yet break clients that know the old one.

@@ -2,7 +2,8 @@
  * Static helpers for Photon networking. They fill authentication values, resolve the server
  * address, and join or create rooms whose settings travel as byte-keyed custom properties. Each
  * room entry point first stores the QualifyingRoomData in lastRoomData and clears round, and later
- * mode queries and SetAuthValues read that stored record. Connect holds a one-shot connection
+ * mode queries and SetAuthValues read that stored record. ApplyRoomProperties updates the record
+ * from the properties of a joined room. Connect holds a one-shot connection
  * request for the separate game client, and roundState wraps round.state.
  */
 using UnityEngine;
@@ -95,6 +96,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes over the match settings found in a room's custom properties and returns true when at
+    /// least one was present. Fields the table does not carry keep their current values, so a
+    /// table with only the changed properties works as well as a full one.
+    /// </summary>
+    public bool ReadRoomProperties(ExitGames.Client.Photon.Hashtable properties)
+    {
+        // RoomKey.State and RoomKey.IsRoomMaster are not read on purpose. Both hold the creator's
+        // own values from the time the room options were built, and would be wrong for a client
+        // that joins later.
+        bool found = false;
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.RoomID, ref roomID);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.RoomName, ref roomName);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.MapName, ref mapName);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.GameMode, ref gameMode);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.MatchMode, ref matchmode);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.RoundDuration, ref roundDuration);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.IsPvp, ref isPvp);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.MapId, ref mapId);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.RaidID, ref raidID);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.ModeID, ref modeID);
+        found |= PhotonTool.ReadRoomProperty(properties, PhotonTool.RoomKey.SucceedCount, ref succeedCount);
+        return found;
+    }
+
     public bool IsRaid()
     {
         return gameMode.Equals("Mpe") ||
@@ -141,6 +167,28 @@
                 return NewRoom.RoomManager.Inst.uifight;
             }
         }
+    }
+
+    /// <summary>
+    /// Byte keys of the custom room properties. GetRoomOptions writes with them and
+    /// QualifyingRoomData.ReadRoomProperties reads with them. The numbers travel to other clients,
+    /// so an existing one must never change. 10 is not used.
+    /// </summary>
+    public static class RoomKey
+    {
+        public const byte RoomID = 1;
+        public const byte RoomName = 2;
+        public const byte State = 3;
+        public const byte MapName = 4;
+        public const byte GameMode = 5;
+        public const byte MatchMode = 6;
+        public const byte RoundDuration = 7;
+        public const byte IsRoomMaster = 8;
+        public const byte IsPvp = 9;
+        public const byte MapId = 11;
+        public const byte RaidID = 12;
+        public const byte ModeID = 13;
+        public const byte SucceedCount = 14;
     }
 
     public static Connect connect = new Connect();
@@ -333,20 +381,21 @@
     {
         ExitGames.Client.Photon.Hashtable customRoomProperties = new ExitGames.Client.Photon.Hashtable();
 
-        // Anything that reads these room properties must use these same byte keys for each field.
-        customRoomProperties[(byte)1] = roomdata.roomID;
-        customRoomProperties[(byte)2] = roomdata.roomName;
-        customRoomProperties[(byte)3] = roomdata.state;
-        customRoomProperties[(byte)4] = roomdata.mapName;
-        customRoomProperties[(byte)5] = roomdata.gameMode;
-        customRoomProperties[(byte)6] = roomdata.matchmode;
-        customRoomProperties[(byte)7] = roomdata.roundDuration;
-        customRoomProperties[(byte)8] = roomdata.isRoomMaster;
-        customRoomProperties[(byte)9] = roomdata.isPvp;
-        customRoomProperties[(byte)11] = roomdata.mapId;
-        customRoomProperties[(byte)12] = roomdata.raidID;
-        customRoomProperties[(byte)13] = roomdata.modeID;
-        customRoomProperties[(byte)14] = roomdata.succeedCount;
+        // Anything that reads these room properties must use the same RoomKey for each field. A
+        // setting added here also belongs in QualifyingRoomData.ReadRoomProperties.
+        customRoomProperties[RoomKey.RoomID] = roomdata.roomID;
+        customRoomProperties[RoomKey.RoomName] = roomdata.roomName;
+        customRoomProperties[RoomKey.State] = roomdata.state;
+        customRoomProperties[RoomKey.MapName] = roomdata.mapName;
+        customRoomProperties[RoomKey.GameMode] = roomdata.gameMode;
+        customRoomProperties[RoomKey.MatchMode] = roomdata.matchmode;
+        customRoomProperties[RoomKey.RoundDuration] = roomdata.roundDuration;
+        customRoomProperties[RoomKey.IsRoomMaster] = roomdata.isRoomMaster;
+        customRoomProperties[RoomKey.IsPvp] = roomdata.isPvp;
+        customRoomProperties[RoomKey.MapId] = roomdata.mapId;
+        customRoomProperties[RoomKey.RaidID] = roomdata.raidID;
+        customRoomProperties[RoomKey.ModeID] = roomdata.modeID;
+        customRoomProperties[RoomKey.SucceedCount] = roomdata.succeedCount;
 
         // maxPlayers is always 0, which Photon treats as no player limit, whatever
         // roomdata.maxPlayers holds.
@@ -405,7 +454,8 @@
     {
         lastRoomData = roomdata;
         round.Clear();
-        // Joining sends no options, so the room's properties come from whoever created it.
+        // Joining sends no options, so the room's properties come from whoever created it. Until
+        // ApplyRoomProperties is called with them, lastRoomData holds only what the caller assumed.
         JoinRoom(roomid.ToString());
     }
 
@@ -417,6 +467,22 @@
     public static void LoadLevel(string mapName)
     {
         PhotonNetwork.LoadLevel(mapName);
+    }
+
+    /// <summary>
+    /// Brings lastRoomData in line with the room this client is in. Pass the custom properties of
+    /// the joined room, or only the changed ones after an update. Returns false when there was
+    /// nothing to take over, in which case lastRoomData is as it was.
+    /// </summary>
+    public static bool ApplyRoomProperties(ExitGames.Client.Photon.Hashtable properties)
+    {
+        if (properties == null)
+        {
+            return false;
+        }
+        // The stored record is updated in place, so code that kept the instance it passed to
+        // JoinRoom sees the room's settings too.
+        return lastRoomData.ReadRoomProperties(properties);
     }
 
     static void JoinOrCreateRoom(string roomName, RoomOptions roomOptions)
@@ -430,6 +496,31 @@
         PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default);
     }
 
+    /// <summary>
+    /// Copies one room property into target and returns true. A missing, null or wrongly typed
+    /// value leaves target unchanged and returns false.
+    /// </summary>
+    internal static bool ReadRoomProperty<T>(ExitGames.Client.Photon.Hashtable properties, byte key, ref T target)
+    {
+        object value;
+        if (!properties.TryGetValue(key, out value))
+        {
+            return false;
+        }
+        if (value is T)
+        {
+            target = (T)value;
+            return true;
+        }
+        // An enum may arrive as its plain number, depending on how it was serialized.
+        if (typeof(T).IsEnum && (value is int || value is byte))
+        {
+            target = (T)Enum.ToObject(typeof(T), value);
+            return true;
+        }
+        return false;
+    }
+
     static void JoinRoom(string roomid)
     {
         PhotonNetwork.JoinRoom(roomid);
